Clicking any column header in the quest grid sorts the rows. Every column is built with the grid's default sort mode, so one click on a header (for example Index or QuestName) reorders the quest records on screen. Sorting by Index does not even restore the original order if the values compare as text ("10" sorts before "2"). The saving code most likely writes rows in grid order, so one stray click can silently shuffle the quest table in Quest.bmd. The rows should keep their file order whatever header the user clicks.

The form does not declare its 341 columns one by one. InitializeComponent reflects over its own private instance fields of type DataGridViewTextBoxColumn, orders them by MetadataToken, and creates one column per field. Each column gets the field's name as Name and the name without its "_Col" suffix as HeaderText. The column is stored back into the field and added to Quest_Grid. After the loop, only two columns get extra settings: Index_Col is made read-only and QuestName_Col gets a MaxInputLength. Every other property keeps the default of a freshly constructed DataGridViewTextBoxColumn.

One of those defaults causes the trouble. A text box column's SortMode is Automatic. That means a click on its header sorts the whole grid by that column, shows a sort glyph, and flips direction on the next click. That suits a list view. It does not suit an editor whose rows are positional records from a binary file. The row order is the quest order, and the read-only Index column exists to show that position.

As far as I can tell, nothing else on the form blocks this. The grid settings in these lines turn off adding and deleting rows, set the header sizing and the docking, and hook CellValidating. No line touches sorting, so the defaults win for all 341 columns.

Here is what a click does now. Say three quests are loaded, with Index values 0, 1 and 2 and names "Zeta", "Alpha" and "Mid". Clicking the QuestName header puts the rows in the order Alpha, Mid, Zeta, with Index showing 1, 2, 0. If the Index cells hold text and the user tries to undo the damage by clicking Index, rows 2 and 10 of a larger table land in the order "10" before "2", so the original order does not come back. The save handler probably walks Quest_Grid.Rows in order to rebuild the file. If it does, the next save writes the quests in the sorted order and not the loaded one. Nothing on screen warns that this happened apart from the small glyph on one of 341 headers.

With the fix, clicking the QuestName header in the same grid does nothing to the rows. They stay Zeta, Alpha, Mid with Index 0, 1, 2, and that is what a save writes. Editing cells, validation and the read-only Index column keep working as before, because none of them depend on sort mode.

The fix belongs where every column is built, inside the reflection loop, by setting each column's SortMode to NotSortable before the column is added to the grid. One line there covers all 341 columns at once. That is the point of the loop, and it means a column field added later cannot bring the problem back.

The code suggests two other approaches. The first is to handle ColumnHeaderMouseClick or SortCompare on Quest_Grid and cancel or undo the sort. That keeps the sort glyph and the click behaviour and then fights them in a handler, which is more code and easier to get wrong than never making the columns sortable. The second is to set the property only on the columns users are likely to click, such as Index_Col or QuestName_Col, next to the ReadOnly and MaxInputLength lines. That would leave the other 339 columns sortable, and one click on any of them would reorder rows just the same, so it does not fix the bug.

I also considered letting sorting stay and having the save code reorder rows by Index before writing. That puts the fix in a different file, depends on Index values that may have been edited or compared as text, and still lets the on-screen order drift away from the file. Positional data should not be sortable in the first place.

A few edge cases. NotSortable also hides the sort glyph and stops the header from reacting to clicks, which is what I want. The grid's Sort method called from code would still work, and calling it with a NotSortable column as the key would still sort by that column. I expect nothing in the program calls it, but that still has to be checked in the load and save handlers. Column selection modes such as FullColumnSelect are not allowed together with Automatic sorting, but they are fine with NotSortable, so this change does not block a later change of selection mode. The HeaderText derivation, the ReadOnly flag on Index_Col and the MaxInputLength on QuestName_Col stay exactly as they are.

The comment above the loop says the columns are the form's DataGridViewTextBoxColumn fields in declaration order. That is still true. It should also say that they are deliberately not sortable, so nobody later removes the setting as noise or adds a sortable column by hand next to them.

Tests should cover this directly. The existing tests already read the column fields through reflection with Field<T>, so a test can fetch Index_Col and QuestName_Col and assert that their SortMode is NotSortable. A stronger test should go through every DataGridViewTextBoxColumn field on a new QuestEditor and check the same thing, so a newly declared column cannot quietly bring sorting back. A third check should confirm that Index_Col is still read-only and that QuestName_Col keeps its MaxInputLength, so the extra setting does not disturb the existing column setup. The column count and the order of the columns must not change either, because the form's load and save code most likely relies on both.

@@ -84,6 +84,7 @@
             this.Quest_Grid.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.Quest_Grid_CellValidating);
             //
             // The 341 columns: the form's DataGridViewTextBoxColumn fields, in the order they are declared.
+            // Rows are positional quest records, so no column may be sorted by clicking its header.
             //
             foreach (FieldInfo field in typeof(QuestEditor).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(DataGridViewTextBoxColumn)).OrderBy(f => f.MetadataToken))
@@ -91,6 +92,7 @@
                 var column = new DataGridViewTextBoxColumn();
                 column.Name = field.Name;
                 column.HeaderText = field.Name.Substring(0, field.Name.Length - "_Col".Length);
+                column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
                 field.SetValue(this, column);
                 this.Quest_Grid.Columns.Add(column);
             }
